The revision-change test hands IsFamilyRevisionChanged a CFamilyProperties block taken straight from Module1.@new. Only the family key and library location are filled in. Every other field holds whatever bytes that memory had, so the outcome may rest on leftovers rather than on the link and the source family.

All checks also run as one chain on that block. The closing "deleted link reports no change" check runs when the link already reported no change, so it cannot show that deletion matters. Each revision case should run on clean properties and show its own effect.

Today RevisionChangesWhenTheSourceIsPublishedAgain casts the result of Module1.@new((uint)sizeof(CFamilyProperties)) to CFamilyProperties*. It then writes only two things through that pointer: the family key, via GetFamilyKey, and the library location, via GetFamilyLibraryLocation. Nothing else in the block is set. The same pointer goes into every IsFamilyRevisionChanged call in the test, together with one sourceLibrary string in all but the call that passes a new random GUID.

@new is probably a plain allocation that does not clear its memory. If so, any field of CFamilyProperties that IsFamilyRevisionChanged reads besides those two holds leftover bytes. The asserted results would then depend on what the allocator handed back, not only on the link and the published family. A test like that can pass on one run and fail on another, or pass for the wrong reason. That is a bug in the test itself, whatever the helper under test does.

The second weakness is the shape of the chain. The steps run in this order: no link, sync, a different source GUID, republish, a rewrite of the link with revision 1, an empty source GUID and false, then delete. The step just before the delete asserts that IsFamilyRevisionChanged is false. The step just after the delete asserts false again. So under the present lines the deletion check compares false with false. It would still pass if DeleteDerivedFamilyLink did nothing to the change check. The Assert.Null(Link()) shows the link is gone, but nothing shows that the revision check noticed.

For the memory problem I want one place that builds properties for the user's copy of the family. I will make a private Properties() method on DerivedFamilyLinkTests. It allocates with @new as today, zeroes every byte of sizeof(CFamilyProperties), then sets the key and library location exactly as the test does now. Zeroing does not make the block equal to a constructed native object. It does make it the same on every run, and a zero field is the most neutral value a field the test does not care about can have.

I clear it with a byte loop over a byte* cast of the pointer. I considered a Span<byte> over the pointer and its Clear. The loop needs nothing beyond what an unsafe class already allows, and it does not depend on which framework the test project targets.

Next to it I add a small Changed(tool, sourceLibraryGuid) helper. It calls Module1.IsFamilyRevisionChanged with Native.Str of the given GUID text, a fresh Properties(), and null as the last argument, as the test passes today. Building fresh properties for every call means no check can see anything an earlier call might have left in the block.

The other design the code suggests is to keep one long test and only swap the allocation for the zeroed helper. That would fix the memory issue but keep the deletion check toothless, and a failure early in the chain would still hide every later case. So I split the chain into four facts. Each test instance already gets its own source and user libraries and its own family GUID, and the constructor publishes version 1 once. That means each fact starts from a known state with no link.

RevisionIsUnchangedWithoutALink asserts false before any sync. RevisionIsUnchangedRightAfterSync syncs, asserts false for the real source library GUID, and asserts true for a new random GUID, keeping the existing comment about a different source library. RevisionChangesWhenTheSourceIsPublishedAgain keeps its name. It syncs, republishes with <P v="2"/>, asserts true, then rewrites the link through UpdateDerivedFamilyLink with revision 1, Guid.Empty and false, and asserts false, as today.

The new RevisionIsUnchangedOnceTheLinkIsDeleted syncs and republishes so that the link is stale, and asserts true first. Then it deletes the link with DeleteDerivedFamilyLink, asserts Link() is null, and asserts false. Take that case as the example. Under the present lines, the value just before the delete is false, from the inactive rewritten link, and just after it is false, so the pair proves nothing about deletion. Under the new lines, the value just before the delete is true, because the revision linked at sync is now behind the republished version. Just after the delete it must be false, so the check fails if deletion leaves the change check untouched.

Every assertion in the old test still exists in one of the four facts. The no-link false, the post-sync false, the other-GUID true, the republish true, the false after the rewrite, the null link after deletion and the false after deletion all stay, and the deletion case only gains a preceding true. The comments move with their checks. The one about the stale link before deletion is new, and none of the kept comments becomes false. The only callers affected are the tests in this class: the helpers are private and touch no production code, and the other classes in the file are untouched.

One edge I keep in mind is the order of writes in Properties(). The zeroing must happen before the key and location are assigned, or it would wipe them. Another is that Native.Str now gets called inside Changed on each call rather than once per test. Today's code already calls it freely for arguments, so that is in keeping with the file. The allocated blocks are not freed, as today. Each fact now allocates a few small blocks, which is acceptable for a test run. What these tests should pin down is that the change check depends only on the link and the source family's current version. They should also show that each transition — sync, republish, rewrite, delete — moves the answer the expected way from a state where the opposite answer held or was checked.

@@ -45,6 +45,32 @@
         return ContentServiceMethods.GetDerivedFamilyLink(null, user.InternalName, family.ToString());
     }
 
+    /// <summary>
+    /// Family properties for the user's copy of the family. Memory from @new is not guaranteed to
+    /// be cleared, so every byte is zeroed before the key and library location are set; otherwise
+    /// the fields the test does not set hold whatever was left in that memory.
+    /// </summary>
+    private CFamilyProperties* Properties()
+    {
+        var properties = (CFamilyProperties*)Module1.@new((uint)sizeof(CFamilyProperties));
+        var bytes = (byte*)properties;
+        for (var i = 0; i < sizeof(CFamilyProperties); i++)
+        {
+            bytes[i] = 0;
+        }
+        *Module1.GetFamilyKey(properties) = *Native.Str(family.ToString());
+        *Module1.GetFamilyLibraryLocation(properties) = *Native.Str(user.LibraryGuid.ToString());
+        return properties;
+    }
+
+    /// <summary>
+    /// Asks whether the linked revision is out of date, with freshly built properties each time.
+    /// </summary>
+    private bool Changed(C4UpdateTool* tool, string sourceLibraryGuid)
+    {
+        return Module1.IsFamilyRevisionChanged(tool, Native.Str(sourceLibraryGuid), Properties(), null);
+    }
+
     [Fact]
     public void SyncLinksTheSourceFamilysCurrentVersion()
     {
@@ -72,33 +98,50 @@
     }
 
     [Fact]
+    public void RevisionIsUnchangedWithoutALink()
+    {
+        // There is no link yet, so no change.
+        Assert.False(Changed(Native.NewTool(log, audit), source.LibraryGuid.ToString()));
+    }
+
+    [Fact]
+    public void RevisionIsUnchangedRightAfterSync()
+    {
+        var tool = Native.NewTool(log, audit);
+        Sync(tool, family.ToString());
+        // The link matches the current source version, so no change. A different source library
+        // GUID reports a change.
+        Assert.False(Changed(tool, source.LibraryGuid.ToString()));
+        Assert.True(Changed(tool, Guid.NewGuid().ToString()));
+    }
+
+    [Fact]
     public void RevisionChangesWhenTheSourceIsPublishedAgain()
     {
         var tool = Native.NewTool(log, audit);
-        var properties = (CFamilyProperties*)Module1.@new((uint)sizeof(CFamilyProperties));
-        *Module1.GetFamilyKey(properties) = *Native.Str(family.ToString());
-        *Module1.GetFamilyLibraryLocation(properties) = *Native.Str(user.LibraryGuid.ToString());
-        var sourceLibrary = Native.Str(source.LibraryGuid.ToString());
-
-        // There is no link yet, so no change.
-        Assert.False(Module1.IsFamilyRevisionChanged(tool, sourceLibrary, properties, null));
         Sync(tool, family.ToString());
-        // The link matches the current source version, so no change. A different source library
-        // GUID reports a change.
-        Assert.False(Module1.IsFamilyRevisionChanged(tool, sourceLibrary, properties, null));
-        Assert.True(Module1.IsFamilyRevisionChanged(tool, Native.Str(Guid.NewGuid().ToString()), properties, null));
         Native.Publish(source, Native.Family(family, "FamilyParams", "1", "<P v=\"2\"/>"));
         // Republishing makes the linked revision stale.
-        Assert.True(Module1.IsFamilyRevisionChanged(tool, sourceLibrary, properties, null));
+        Assert.True(Changed(tool, source.LibraryGuid.ToString()));
         // After the link is rewritten with revision 1, an empty source GUID and false, no change
         // is reported.
         ContentServiceMethods.UpdateDerivedFamilyLink(new SignInUtil("u").GetSecurityContext(), user.InternalName, family.ToString(), 1, Guid.Empty.ToString(), false);
-        Assert.False(Module1.IsFamilyRevisionChanged(tool, sourceLibrary, properties, null));
+        Assert.False(Changed(tool, source.LibraryGuid.ToString()));
+    }
+
+    [Fact]
+    public void RevisionIsUnchangedOnceTheLinkIsDeleted()
+    {
+        var tool = Native.NewTool(log, audit);
+        Sync(tool, family.ToString());
+        Native.Publish(source, Native.Family(family, "FamilyParams", "1", "<P v=\"2\"/>"));
+        // The stale link reports a change until it is deleted.
+        Assert.True(Changed(tool, source.LibraryGuid.ToString()));
 
         Module1.DeleteDerivedFamilyLink(tool, Native.Str(user.LibraryGuid.ToString()), Native.Str(family.ToString()));
         Assert.Null(Link());
         // With the link deleted, no change is reported.
-        Assert.False(Module1.IsFamilyRevisionChanged(tool, sourceLibrary, properties, null));
+        Assert.False(Changed(tool, source.LibraryGuid.ToString()));
     }
 }
 
